The server picker depends on every nick in the ConnectURL list being unique. Two entries with the same nick stop the list from loading at all. Entries that share a service are all highlighted together, so the rows do not show whose address is displayed.

Repeated nicks should load, with such rows also showing their service so people can tell them apart. Clicking a row must pick exactly that row's entry, and only that row should be highlighted. Lists with unique nicks keep their labels, the preselected address stays as it is, and the choice is still stored as a service.

The dialog has no single idea of what an entry is. LoadURL puts each JsonData into m_List and also into dic under its nick. Drawing works from the list index, clicking works from the text on the label, and highlighting works from the parsed service. Those are three different identities for one row, and they agree only when the nick and the service are both unique in the file.

The nick is the more serious case. LoadURL calls dic.Add(nick, data), and Dictionary.Add throws an ArgumentException on a key it already holds. The throw happens inside the loop, before m_ListView.Reset and RefreshInitPanelPos are reached. One repeated nick therefore costs the user the properly laid out list, including all the entries that have nothing wrong with them.

The service is the quieter case. OnUpdateItem highlights a row when its svc equals selected_conn, so two entries with the same service both get btn_square_01. Meanwhile SelectButton writes the web_url of only one of them. The user sees two highlighted rows and one address, and has to guess which row the address belongs to.

The smallest repair for the first problem would be to write dic[nick] = data instead of calling Add. That avoids the exception but makes things worse in use: both rows would be drawn, and clicking either would select whichever entry came last. Skipping the second entry would hide it without a word. Neither is acceptable, because the label text is the wrong thing to look an entry up by in the first place.

So I want one small object per entry and to use its reference everywhere. ServerEntry holds the nick, the service text, the parsed svc, the title to draw and the JsonData. m_List becomes a list of these, dic goes away, and selected_entry records which one is chosen. With that, drawing, clicking and highlighting all talk about the same thing.

A click still has to get from a button to an entry. OnUpdateItem already receives both the index and the row's GameObject, so it can record row_entries[go] = entry as it draws. OnClickBtn then looks up UIButton.current.gameObject. The row's UIButton is fetched from go itself when the sprite is set, so the clicked button should be the same object. The prefab's wiring of the click callback still has to be checked against that.

The list view probably reuses row objects while scrolling. That is why I assign through the indexer rather than Add: each time a row object is drawn for another index, its record is overwritten along with its label. The text on screen and the entry behind it are set in the same call, so they cannot drift apart. A button that was never drawn as a row still raises KeyNotFoundException, just as an unknown nick does today.

Once repeated nicks load, two rows could carry identical text, which would be little help to the person choosing. I count the nicks while loading and build the titles afterwards, because the first of a pair cannot know it is repeated until the second has been read. A nick seen once is shown as it is. A nick seen more than once gets its service in parentheses. If both nick and service are repeated, the titles are still equal, but each click shows its own address and highlights its own row.

Take two entries, both with nick "Dev" and service Service_jp_local_dev, with different web_url values. Under the present lines the second dic.Add throws and loading ends there. Under the new lines nick_count["Dev"] reaches 2, both rows read "Dev (Service_jp_local_dev)", and clicking the first shows the first web_url and highlights only that row.

Now take nicks "A" and "B", both with the service the build's ConnectServer names. Today both load, SelectButton runs for each, B's address remains in the label, and both rows are highlighted. With the change preselected is overwritten in the same order, so it ends as B, B's address is shown, and only B is highlighted. The titles stay "A" and "B". Keeping the last match matters because the displayed address should not change for existing files.

The case with no match needs care. selected_conn starts as Service_jp_local_dev and stays there when nothing matches ConnectServer, and rows with that service are highlighted although no address is written. If IsSelected compared only references, that highlight would vanish. So it compares entries once one is selected and falls back to comparing services while selected_entry is null. In that one state several rows can still be lit, which is truthful: no particular entry has been picked yet.

I keep web_url unread until an entry is selected, which is why ServerEntry holds on to the JsonData. Reading it for every entry during load would be tidier, but an entry without that key might then trouble the whole list instead of only its own click. The service, on the other hand, is already parsed for every entry at load, so storing the result changes nothing there and spares parsing it again on each redraw and click. Preselection moves to after the loop, so the redraw it triggers sees the complete list with its titles; it still comes before Reset.

The choice is still stored as a service, so selected_conn stays and is set along with selected_entry. That leaves a limit I accept: two entries that share a service differ in the address shown, but the saved value is the same for both. Changing what is saved would touch a stored setting and belongs elsewhere. The debug menu opens the dialog through ServerSelectDialog.Create(), and that entry point does not change. LoadURL also clears m_List now, since today it clears only dic and a second load would append the rows twice.

A test should pin down a file with a repeated nick: every entry with a service key yields a row, repeated nicks carry the service and unique ones do not. It should click each of two rows with equal text and expect that row's own web_url. It should also cover two entries sharing the build's service, expecting the last to be the only one highlighted, and a file with no match, expecting rows of the default service to stay highlighted until the first click.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a server from a JSON list in the "ConnectURL" text resource before the Login
- * scene loads. Start connects the list view's callbacks and then LoadURL, which fills a
- * nick-to-entry map and the row list and preselects the entry matching the build's ConnectServer.
- * Clicking a row finds its entry by the label text through SelectButton, which stores the chosen
- * service, shows its web_url and redraws the rows. OK saves the choice, clears the base URL and a
+ * scene loads. Start connects the list view's callbacks and then LoadURL, which fills the entry
+ * list, titles the rows and preselects the entry matching the build's ConnectServer. Each drawn
+ * row remembers its entry, so clicking it passes exactly that entry to SelectEntry, which stores
+ * the chosen service, shows its web_url and redraws the rows. Nicks and services may repeat in the
+ * file; a repeated nick is shown with its service. OK saves the choice, clears the base URL and a
  * ResourceDB flag, and reloads Login.
  */
 using UnityEngine;
@@ -14,15 +15,34 @@
 
 public class ServerSelectDialog : MonoBehaviour
 {
+    /// <summary>
+    /// One selectable server. Entries are told apart by reference, never by nick or service.
+    /// </summary>
+    private class ServerEntry
+    {
+        public string           nick;
+        public string           service;
+        public string           title;
+        public ServerConnect    svc;
+        public JsonData         data;
+    }
+
     public CUIListView          m_ListView;
     public UILabel              server;
 
-    private List<JsonData>      m_List = new List<JsonData>();
-    private Dictionary<string, JsonData> dic = new Dictionary<string, JsonData>();
+    private List<ServerEntry>   m_List = new List<ServerEntry>();
+    /// <summary>
+    /// The entry each row object was last drawn with.
+    /// </summary>
+    private Dictionary<GameObject, ServerEntry> row_entries = new Dictionary<GameObject, ServerEntry>();
     /// <summary>
     /// This initial value stays selected if no entry's service matches the build's ConnectServer.
     /// </summary>
     private ServerConnect       selected_conn = ServerConnect.Service_jp_local_dev;
+    /// <summary>
+    /// Null until an entry is preselected or clicked.
+    /// </summary>
+    private ServerEntry         selected_entry = null;
 
     public static void Create()
     {
@@ -34,11 +54,16 @@
 
     void LoadURL()
     {
-        dic.Clear();
+        m_List.Clear();
+        row_entries.Clear();
+        selected_entry = null;
 
         TextAsset file = Resources.Load("ConnectURL") as TextAsset;
         JsonData load_data = JSON.Parse(file.text);
         List<object> data_list = load_data.m_ListData;
+
+        Dictionary<string, int> nick_count = new Dictionary<string, int>();
+        ServerEntry preselected = null;
 
         foreach (JsonData data in data_list)
         {
@@ -46,20 +71,38 @@
             if (!data.ContainsKey("service"))
                 continue;
 
-            string nick     = data.GetString("nick");
-            string service  = data.GetString("service");
-            ServerConnect svc   = service.ParseEnum<ServerConnect>();
+            ServerEntry entry = new ServerEntry();
+            entry.nick      = data.GetString("nick");
+            entry.service   = data.GetString("service");
+            entry.svc       = entry.service.ParseEnum<ServerConnect>();
+            entry.data      = data;
 
-            // A repeated nick makes Dictionary.Add throw, so every nick in the file must be
-            // unique.
-            dic.Add(nick, data);
+            // count is 0 when the nick has not been seen yet.
+            int count;
+            nick_count.TryGetValue(entry.nick, out count);
+            nick_count[entry.nick] = count + 1;
 
-            m_List.Add(data);
+            m_List.Add(entry);
 
-            if (svc == EditedBuildOption.ConnectServer)
+            // If several entries match, the last one in the file wins.
+            if (entry.svc == EditedBuildOption.ConnectServer)
             {
-                SelectButton(nick);
+                preselected = entry;
             }
+        }
+
+        // Titles need the final counts, so they are built after the whole file has been read.
+        foreach (ServerEntry entry in m_List)
+        {
+            if (nick_count[entry.nick] > 1)
+                entry.title = string.Format("{0} ({1})", entry.nick, entry.service);
+            else
+                entry.title = entry.nick;
+        }
+
+        if (preselected != null)
+        {
+            SelectEntry(preselected);
         }
 
         m_ListView.Reset();
@@ -85,14 +128,13 @@
     public void OnUpdateItem(int index, GameObject go)
     {
         UILabel _label = UI_Utill.GetComponentRecursively<UILabel>(go);
-        _label.text = m_List[index].GetString("nick");
+        ServerEntry entry = m_List[index];
+        _label.text = entry.title;
 
-        string service  = m_List[index].GetString("service");
-        ServerConnect svc   = service.ParseEnum<ServerConnect>();
+        // A row object may be drawn again for another index, so its entry is overwritten each time.
+        row_entries[go] = entry;
 
-        // Highlighting compares services, not nicks, so two entries with the same service are both
-        // highlighted.
-        if (svc == selected_conn)
+        if (IsSelected(entry))
         {
             go.GetComponent<UISprite>().spriteName = "btn_square_01";
             go.GetComponent<UIButton>().normalSprite = "btn_square_01";
@@ -106,11 +148,12 @@
 
     public void OnClickBtn()
     {
-        // The row's label text is the entry's nick, which is the key SelectButton uses in dic.
-        UILabel _label = UI_Utill.GetComponentRecursively<UILabel>(UIButton.current.gameObject);
-        A2X.Log(string.Format("Click {0}",_label.text));
+        // The button sits on the row object that OnUpdateItem recorded. An object that was never
+        // drawn as a row throws KeyNotFoundException from the dictionary indexer.
+        ServerEntry entry = row_entries[UIButton.current.gameObject];
+        A2X.Log(string.Format("Click {0}", entry.title));
 
-        SelectButton(_label.text);
+        SelectEntry(entry);
     }
 
     void WriteIP(string ip)
@@ -118,15 +161,22 @@
         server.text = ip;
     }
 
-    private void SelectButton(string nick)
+    private bool IsSelected(ServerEntry entry)
     {
-        // An unknown nick throws KeyNotFoundException from the dictionary indexer.
-        string service  = dic[nick].GetString("service");
-        ServerConnect svc   = service.ParseEnum<ServerConnect>();
+        // Until an entry is selected, every row with the initial service is highlighted.
+        if (selected_entry == null)
+            return entry.svc == selected_conn;
 
-        selected_conn = svc;
+        return entry == selected_entry;
+    }
 
-        string web_url  = dic[nick].GetString("web_url");
+    private void SelectEntry(ServerEntry entry)
+    {
+        selected_entry = entry;
+        selected_conn = entry.svc;
+
+        // web_url is read only here, so an entry without one does not affect loading the others.
+        string web_url  = entry.data.GetString("web_url");
         WriteIP( web_url );
         
         // Redrawing the rows lets OnUpdateItem move the highlight to the new selection.
